When a macro has one detector condition alongside conditions of other kinds, a newly added cancellable rule gets no ending condition, so the user must build it by hand. It should be prefilled with that detector's opposite state, just as when the detector condition stands alone.

CreateRuleObject prefills a cancellable rule only when Source.Macro.ConditionSet.Count is 1 and that sole entry is a detector condition with a defined alert state. The count covers every kind of condition, so a second one of an unrelated kind turns the convenience off. Yet the mirrored condition only needs a detector's event type, source access point and state, and those stay unambiguous as long as there is just one detector in the set.

So I want to count detector conditions rather than all conditions. I considered mirroring every detector in the set, but if a macro listed both On and Ended of the same detector, the new rule would get both states as its ending conditions, which makes little sense as a default. With two or more detectors I keep adding nothing. A detector with an Undefined state still counts as a detector, so one defined and one undefined also gives nothing. The choice goes into a small private method that returns the detector condition or null. It is called only after the ICancellableRule check, so other rules still never touch Source here.

Take a set holding a non-detector condition followed by a detector condition in state On. The present test sees a count of 2 and leaves cr.Conditions alone; with the new one the rule gets that detector with state Ended. A set holding only the detector in state On gives Ended both before and after. The State expression also has to change: it reads ConditionSet [0], which in the first example is the wrong entry, so it must use the condition that was found.

A rule added to a mixed macro now starts with a condition it did not have before, which is the visible difference; existing rules are not touched. Tests should pin down the mixed set in both orders, the lone detector in On and in another defined state, two detectors, a lone Undefined detector, and a set with no detector at all.

@@ -162,6 +162,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the macro's only detector condition, ignoring conditions of other kinds. The result
+    /// is null when there is no detector condition, more than one, or its alert state is undefined.
+    /// </summary>
+    private Norvivio.Bl.Logic.DetectorMacroCondition GetSingleDetectorCondition ()
+    {
+      var detectors = Source.Macro.ConditionSet
+                            .Where (c => c.ConditionCase == Norvivio.Bl.Logic.MacroCondition.ConditionOneofCase.Detector)
+                            .Select (c => c.Detector)
+                            .ToList ();
+      return detectors.Count == 1 && detectors [0].State != Norvivio.Bl.Events.DetectorEvent.Types.AlertState.Undefined
+               ? detectors [0]
+               : null;
+    }
+
     public GuiMacroRule CreateRuleObject (Type propertyType)
     {
       // The rule type comes from GetGenericArgument applied to the rule view type and is built
@@ -174,18 +189,16 @@
       // event type and source access point but the opposite state: On becomes Ended, and any other
       // state becomes On. Example: a macro started by a detector going On yields a new rule
       // conditioned on that detector's Ended state.
-      if (item is ICancellableRule cr && Source.Macro.ConditionSet.Count == 1 &&
-          Source.Macro.ConditionSet [0].ConditionCase == Norvivio.Bl.Logic.MacroCondition.ConditionOneofCase.Detector &&
-          Source.Macro.ConditionSet [0].Detector.State != Norvivio.Bl.Events.DetectorEvent.Types.AlertState.Undefined)
+      if (item is ICancellableRule cr &&
+          GetSingleDetectorCondition () is Norvivio.Bl.Logic.DetectorMacroCondition condition)
       {
-        var condition = Source.Macro.ConditionSet [0].Detector;
         cr.Conditions.Add (new Norvivio.Bl.Logic.MacroCondition
         {
           Detector = new Norvivio.Bl.Logic.DetectorMacroCondition
           {
             EventType = condition.EventType,
             SourceAp = condition.SourceAp,
-            State = Source.Macro.ConditionSet [0].Detector.State == Norvivio.Bl.Events.DetectorEvent.Types.AlertState.On
+            State = condition.State == Norvivio.Bl.Events.DetectorEvent.Types.AlertState.On
                       ? Norvivio.Bl.Events.DetectorEvent.Types.AlertState.Ended
                       : Norvivio.Bl.Events.DetectorEvent.Types.AlertState.On
           }
